The trick manager's per-frame update is heavier than it needs to be. Every frame it rescans the whole per-trick flag array through LINQ just to learn how many distinct tricks have scored. That costs an enumerator allocation and a delegate call per enum member. It also reads the engine's frame time several times per slot. This runs for the player on every frame of play, so the garbage and repeated work add up.

The update should do the same job without allocating or rescanning each frame. Scores, events, reset behaviour and snapshot contents must stay exactly as they are today.

UpdateTrickInfo runs once per frame for the player. At its end it multiplies the frame's trickScore by the number of distinct tricks that have scored so far in the sequence, and it gets that number from `_uniqueTricks.Count(didStunt => didStunt)`. On a `bool[]`, that LINQ call goes through `IEnumerable<bool>`. The array enumerator is obtained through the interface and is allocated on the heap. The predicate is then invoked through a delegate for every member of the Trick enum. This happens on every enabled frame, even when trickScore is zero and the product cannot change anything. In a Unity game that is a steady trickle of garbage from the hottest gameplay path, plus a loop whose answer almost never changes.

The answer changes rarely because of how the flags are set. UpdateTrick sets `_uniqueTricks[(int) trick.Trick] = true` on every frame a started trick is live. That is the same index, already true, frame after frame. A flag only goes from false to true the first time a trick type scores within a sequence. The only other writes to the array are the clearing loop in Reset and the wholesale replacement in SetSnapshot. So the count has exactly three kinds of change: it grows by one when a flag first flips, it drops to zero on Reset, and it takes an arbitrary value on a snapshot restore.

That makes a running count the natural fix. I keep an int next to the array, `_uniqueTrickCount`. UpdateTrick increments it only when it finds the flag still false, and it sets the flag in the same step. Reset zeroes it together with the array. SetSnapshot recounts it from the restored array right after assigning it. The per-frame line becomes a plain multiply by that field, with no allocation and no loop.

I considered two other options. One is to keep LINQ but skip it when trickScore is zero. That still allocates on every scoring frame, and those are most frames during a sequence. The other is to hand-write the loop in place of LINQ. That removes the allocation but still walks every enum member per frame to recompute a value we can track exactly. The running count is the cheapest option and easy to keep correct, because all writers to `_uniqueTricks` live in this class. There is no reason to change the snapshot format to carry the count either. The flag array already holds it, and recounting on restore keeps the stored layout read by index exactly as it is.

The second per-frame cost is `Time.deltaTime`. UpdateTrick reads it twice per live slot: once for the start delay or the counter, and once more for the end delay. With both slots live, that is four reads of an engine property per frame. The value cannot differ within one call of UpdateTrickInfo. Even if the method were driven from a fixed step, every read in one call returns the same step. So I read it once at the top of UpdateTrickInfo into a local and pass it to UpdateTrick as a parameter. UpdateTrick is private, so nothing outside the class is affected.

Reset has a smaller version of the same awkwardness. Its clearing loop evaluates `_uniqueTricks.Count()` in the loop condition on every iteration, going through Enumerable.Count each time. Reset runs at every sequence end and through the constructor, and the player code calls it too. So it is worth making it a single `Array.Clear` over the array's length, followed by zeroing the count. `System` is already imported, so no new using is needed. `System.Linq` stays because ToString still uses Where, Reverse and ToList. That code runs when the view refreshes labels, not as part of the per-frame update.

Here is the first example, taken from the existing comment in UpdateTrickInfo. A grind at Counter 0.5 with multiplier 1.3 contributes 0.65 to trickScore. Suppose two distinct tricks are flagged, say AirTime from earlier and FiftyFifty. Today LINQ walks the whole array, counts 2, and the sequence gains 1.3. With the new lines `_uniqueTrickCount` is 2: it was incremented once when AirTime first scored and once when FiftyFifty first scored. The sequence again gains 1.3, with no enumerator allocated.

Here is the second example, about repetition. A FiftyFifty held for sixty frames after its start delay sets its flag sixty times today, and each frame's LINQ count still reports the same value. With the new lines, the first of those frames finds the flag false, sets it and increments the count. The other fifty-nine find it true and leave both alone. The multiplier therefore stays 1 if nothing else has scored, exactly as before.

Ordering inside a frame matters. The multiply happens after both slots have been aged, so today's count already includes a flag set earlier in the same frame. My increment happens at that same point inside UpdateTrick, before the multiply, so the multiplier seen in each frame is unchanged. A trick whose start delay runs out this frame only joins the sequence on that frame and does not score until the next one. That also holds both before and after the change, because the flag is still set only in the else branch.

SetSnapshot needs care because of its try/catch. Fields assigned before a failing cast keep their new values. I place the recount immediately after the `_uniqueTricks` assignment, inside the try. If the array cast fails, neither the array nor the count changes, so they still agree. If a later cast fails, both have already been updated together. The count therefore always describes the array in use. I also extend the method's summary to say this. The recount is a small static loop over the array. It runs only when a whole array is swapped in, so it is off the hot path.

The constructor calls Reset, which now zeroes the count alongside the freshly allocated, all-false array. A new manager therefore starts at 0. Rewinding through the recorder only goes through SetSnapshot, which recounts. TakeSnapshot is unchanged: it still stores a clone of the flag array and nothing extra, so snapshots taken before and after the change have the same shape and index order.

I also update the comments my change would make false. The summary on `_uniqueTricks` now says the set flags are counted in `_uniqueTrickCount`. The new field gets a short summary of when it changes. The UpdateTrick summary now says the slot is aged by the passed frame time and the trick is counted the first time it is flagged. The comment on the score line in UpdateTrickInfo, with its 0.65 and 1.3 example, remains accurate as written.

A test should pin down several things. SequenceScore over a scripted series of surface and pose frames must match what the LINQ version produces, including sequences that mix a grind, a grab and air time. After EndSequence or Reset, the next scoring frame must be multiplied by 1 once a single trick type is flagged again. After SetSnapshot with a snapshot whose flag array has, for example, three set entries, the next frame with a trickScore of 1 must add exactly 3. Finally, a snapshot whose Extra holds a wrong type at a later index must leave score multiplication consistent with whichever flag array ended up assigned.

@@ -65,11 +65,17 @@
 
         private const int MaxDisplayCharacters = 30;
         /// <summary>
-        /// One flag per Trick value, set once that trick has scored; the number of set flags
-        /// multiplies every frame's score. Indexing by (int)trick needs each Trick value to be
-        /// below the member count.
+        /// One flag per Trick value, set once that trick has scored; the number of set flags,
+        /// kept in _uniqueTrickCount, multiplies every frame's score. Indexing by (int)trick needs
+        /// each Trick value to be below the member count.
         /// </summary>
         private bool[] _uniqueTricks = new bool [Enum.GetValues(typeof (Trick)).Length];
+        /// <summary>
+        /// Number of set flags in _uniqueTricks. It grows when a flag first turns true, drops to 0
+        /// when the array is cleared and is recounted when a snapshot replaces the array, so the
+        /// per-frame score needs no walk over the array.
+        /// </summary>
+        private int _uniqueTrickCount;
         private TrickInfo _lastPerformedTrick;
         private TrickInfo _lastAirTimeTrick;
         private List<TrickInfo> _sequenceTricks = new List<TrickInfo>();
@@ -99,10 +105,13 @@
             float trickScore = 0f;
             bool didTrick = false;
 
+            // The frame time cannot change within one call, so it is read once for both slots.
+            float deltaTime = Time.deltaTime;
+
             // Update last performed trick
             if (_lastPerformedTrick.EndDelay > 0f)
             {
-                _sequenceShouldEnd = !UpdateTrick(ref _lastPerformedTrick, ref trickScore);
+                _sequenceShouldEnd = !UpdateTrick(ref _lastPerformedTrick, ref trickScore, deltaTime);
             }
 
             // Update last air time trick
@@ -110,7 +119,7 @@
             {
                 // The && keeps the result from the slot above, so the sequence may end only if
                 // neither slot is still live.
-                _sequenceShouldEnd = !UpdateTrick(ref _lastAirTimeTrick, ref trickScore) && _sequenceShouldEnd;
+                _sequenceShouldEnd = !UpdateTrick(ref _lastAirTimeTrick, ref trickScore, deltaTime) && _sequenceShouldEnd;
             }
 
 
@@ -137,7 +146,7 @@
             // Per-frame score grows with hold time and variety. If only a grind at Counter 0.5
             // scores, it adds 0.5 × 1.3 = 0.65, and with two distinct tricks flagged the sequence
             // gains 1.3 that frame.
-            _sequenceScore += trickScore*_uniqueTricks.Count(didStunt => didStunt);
+            _sequenceScore += trickScore*_uniqueTrickCount;
 
             // it is set to true when a sequence is active and to false when a sequence is ended
             LoggingEnabled = IsSequenceActive = !_sequenceShouldEnd;
@@ -159,17 +168,18 @@
         }
 
         /// <summary>
-        /// Ages one slot by the frame time and returns whether it is still live. While StartDelay
-        /// remains, it only counts down; when the delay runs out, the trick joins _sequenceTricks
-        /// with a started or added event. From then on, each frame raises Counter, adds Counter ×
-        /// ScoreMultiplier and flags the trick. EndDelay counts down in both phases, so a grind
-        /// (0.25 start, 0.1 end) touched for under about 0.15 s expires before joining.
-        /// </summary>
-        private bool UpdateTrick(ref TrickInfo trick, ref float score)
+        /// Ages one slot by the given frame time and returns whether it is still live. While
+        /// StartDelay remains, it only counts down; when the delay runs out, the trick joins
+        /// _sequenceTricks with a started or added event. From then on, each frame raises Counter,
+        /// adds Counter × ScoreMultiplier and flags the trick, counting it in _uniqueTrickCount the
+        /// first time. EndDelay counts down in both phases, so a grind (0.25 start, 0.1 end)
+        /// touched for under about 0.15 s expires before joining.
+        /// </summary>
+        private bool UpdateTrick(ref TrickInfo trick, ref float score, float deltaTime)
         {
             if (trick.StartDelay > 0f)
             {
-                trick.AddToStartDelay(-Time.deltaTime);
+                trick.AddToStartDelay(-deltaTime);
 
                 if (trick.StartDelay <= 0f)
                 {
@@ -186,12 +196,18 @@
             }
             else
             {
-                trick.AddToCounter(Time.deltaTime);
+                trick.AddToCounter(deltaTime);
                 score += trick.Counter*trick.ScoreMultiplier;
-                _uniqueTricks[(int) trick.Trick] = true;
-            }
-
-            trick.AddToEndDelay(-Time.deltaTime);
+
+                int trickIndex = (int) trick.Trick;
+                if (!_uniqueTricks[trickIndex])
+                {
+                    _uniqueTricks[trickIndex] = true;
+                    _uniqueTrickCount++;
+                }
+            }
+
+            trick.AddToEndDelay(-deltaTime);
 
             return trick.EndDelay > 0f;
         }
@@ -394,10 +410,8 @@
             IsSequenceActive = false;
 
             _sequenceTricks.Clear();
-            for (int i = 0; i < _uniqueTricks.Count(); i++)
-            {
-                _uniqueTricks[i] = false;
-            }
+            Array.Clear(_uniqueTricks, 0, _uniqueTricks.Length);
+            _uniqueTrickCount = 0;
 
             LoggingEnabled = false;
         }
@@ -511,7 +525,8 @@
         /// <summary>
         /// Copies the list and flag array again, so later play cannot change the stored snapshot. A
         /// missing index or wrong cast is caught and logged, but fields assigned before it keep
-        /// their new values.
+        /// their new values. The count of set flags is rebuilt right after the flag array, so the
+        /// two always agree.
         /// </summary>
         public void SetSnapshot(ObjectSnapshot snapshot)
         {
@@ -526,6 +541,7 @@
                 _lastAirTimeTrick.Counter = snapshot.AngularVelocities[4];
                 _sequenceTricks = new List<TrickInfo>((List<TrickInfo>) snapshot.Extra[2]);
                 _uniqueTricks = (bool[]) ((bool[]) snapshot.Extra[3]).Clone();
+                _uniqueTrickCount = CountUniqueTricks(_uniqueTricks);
                 _sequenceShouldEnd = (bool) snapshot.Extra[4];
                 _backflipCount = (int) snapshot.Extra[5];
                 _frontflipCount = (int) snapshot.Extra[6];
@@ -538,6 +554,19 @@
             }
         }
 
+        /// <summary>
+        /// Counts the set flags with a plain loop; only needed when a whole array is swapped in.
+        /// </summary>
+        private static int CountUniqueTricks(bool[] uniqueTricks)
+        {
+            int count = 0;
+            for (int i = 0; i < uniqueTricks.Length; i++)
+            {
+                if (uniqueTricks[i]) count++;
+            }
+            return count;
+        }
+
         public void RewindStarted()
         {
         }
